A vessel record can describe something that cannot be built, and nothing on this class says so. An operating temperature above the design temperature, a skirt and legs together, a fluid percentage of 250 or -10, and a cladding material without a thickness (or the reverse) are all stored silently. Give callers a way to ask a cylinder for these contradictions and get readable descriptions back, or none if the record is consistent. Temperatures held in different units should be pointed out, not compared. Asking must change nothing, and reading and writing properties must behave as today.

The class is a thin typed layer over a record. The header says it outright: each getter drops the unit and casts, and each setter writes through SetScalarValue without checking the value. That is a reasonable contract for storage, but it leaves a gap one level up. Several of these properties only make sense in relation to one another, and nobody holding an instance can ask whether they agree.

The comments already name the cases. OperatingTemperature is described as not compared with DesignTemperature, with a pair the wrong way round explicitly accepted. SkirtHeight and VesselLegHeight are independent and setting one leaves the other alone. FluidVolumePercent is documented as accepting 250 and -10. CladdingMaterial can be set with no thickness, and clearing it leaves the thickness behind. Each is a known hole that a caller must remember to cover alone.

The obvious alternative is to make the setters refuse bad values. I don't want that. Properties may be written in any order, so an operating temperature written before a raised design temperature would be rejected although the final pair is fine. It would also turn assignments that succeed today into exceptions, and it would do nothing for a record that already holds contradictory values when it is wrapped.

So the check runs on request, over whatever the record holds at that moment. I add a public method, GetDesignConflicts, that returns a list of sentences, empty when nothing is wrong. It only calls ScalarValue, directly or through getters, and never SetScalarValue, so asking cannot alter the data. The setters stay exactly as permissive as they are.

I make it a method and not a property on purpose. The class is registered by name against "PressureVessel" in a mapping table, so it is probably created and filled generically somewhere, perhaps by walking its public properties. A computed property could be mistaken there for a stored field. A method avoids that, and the class name and all existing members keep their shape.

Temperature is the one check where units matter. The OperatingTemperature and DesignTemperature getters throw the unit away, so comparing the properties would compare bare numbers. With design 150 in "C" and operating 250 in "F", a bare comparison would call the vessel over-temperature, while 250 °F is roughly 121 °C and comfortably inside. The helper therefore reads both values straight from the record and keeps the units.

When the units differ I report that instead of skipping the check. Returning an empty list would read as a clean bill of health for a comparison that never took place. Converting would be nicer for the caller, but it needs to know which unit texts the record can report, and I would be guessing at that. A missing unit and an empty one count as the same, so two values that both lack a unit are still compared.

Concretely, take design 150 and operating 180, both in "C". Today both assignments succeed, both read back, and nothing further is available. With the new method the list holds "OperatingTemperature 180 is above DesignTemperature 150." Equal values are not a conflict, because the comparison is strictly greater, and if either temperature is null the helper returns before looking at anything else.

For the supports, I treat a height as present only when it is greater than zero. Someone who records a skirt of 10 and a leg height of 0 is saying there are no legs, and that should pass. A skirt of 10 with legs of 4 gets one entry naming both figures. Only the sign of each height is tested, so their units don't matter here.

The percentage check accepts 0 and 100 and reports anything outside. The documented examples split neatly: 0 and 100 give nothing, while 250 gives "FluidVolumePercent 250 is outside 0 to 100." and -10 gives the matching sentence. An unset percentage gives nothing, since comparing a null double? with a number is false on both sides. All four values are still written as given, so the existing comment remains true and only needs to mention the report.

Cladding is a pair where either half alone is incomplete. A material with a null or zero thickness gives one message, a positive thickness with a null or empty material gives another, and both or neither give nothing. Because the material is plain text, a record that spells out the word "None" would count as having a material. Whether stored data does that still has to be checked; I won't invent a list of special words for it now.

Failures stay the ones a reader of this class already meets. If a number is boxed as an int, the double? cast throws, and the new method lets that through instead of turning it into a conflict, because a wrongly typed value is a different problem from a contradictory design. An instance with no record attached can't be checked any more than its properties can be read. I say both in the comment on the method.

The numbers in the sentences are formatted with the invariant culture, so 150.5 reads the same on every machine and a test can compare whole strings. That, and the list type, call for two namespaces from the standard library. Each check sits in its own private helper beside the property it concerns, where the relevant comment already is, and the public method just calls them in a fixed order: temperatures, supports, percentage, cladding.

Tests should use a stub record that returns chosen values and units. They should pin an empty list for an unset record, the boundaries at 0, 100 and equal temperatures, the differing-unit case, a zero leg height beside a real skirt, and both halves of the cladding pair. One record with every fault should give four entries in the stated order. The stub should also confirm that no write happens during a check, and that setting 250 still reads back as 250.

@@ -5,8 +5,12 @@
  * Record.ScalarValue for its key, drops the reported unit and casts the object to string or
  * double?. Each setter writes through Record.SetScalarValue without checking the value. Properties
  * do not depend on one another and may be read or written in any order once Record holds a record.
+ * GetDesignConflicts is the only member that looks at properties together. It runs on request,
+ * describes values that contradict each other or fall out of range, and never writes to the record.
  */
 namespace BelneLia.Adb.Acs {
+    using System.Collections.Generic;
+    using System.Globalization;
     using BelneLia.Adb.Interfaces;
     public class AcsEcon_dvt_cylinder : AcsProjectEquipment {
         /// <summary>
@@ -165,8 +169,35 @@
             }
         }
         /// <summary>
-        /// Not compared with DesignTemperature: the record accepts any pair, including an operating
-        /// temperature above the design temperature.
+        /// Reads both temperatures directly from the record to keep their units, which the
+        /// property getters drop. The figures are compared only when the units are the same text.
+        /// Otherwise the difference in units is itself reported, because nothing is converted
+        /// here. A missing unit and an empty one count as the same.
+        /// </summary>
+        private void AddTemperatureConflicts(List<string> conflicts) {
+            string designUnit;
+            string operatingUnit;
+            var design = (double?)Record.ScalarValue(DesignTemperatureGuid, out designUnit);
+            var operating = (double?)Record.ScalarValue(OperatingTemperatureGuid, out operatingUnit);
+            if (design == null || operating == null) {
+                return;
+            }
+            if ((designUnit ?? "") != (operatingUnit ?? "")) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "OperatingTemperature has unit '{0}' but DesignTemperature has unit '{1}', so they were not compared.",
+                    operatingUnit, designUnit));
+                return;
+            }
+            if (operating > design) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "OperatingTemperature {0} is above DesignTemperature {1}.",
+                    operating, design));
+            }
+        }
+        /// <summary>
+        /// The setter does not compare this with DesignTemperature: the record accepts any pair,
+        /// including an operating temperature above the design temperature. GetDesignConflicts
+        /// reports such a pair.
         /// </summary>
         public double? OperatingTemperature {
             get {
@@ -179,8 +210,21 @@
             }
         }
         /// <summary>
+        /// A vessel stands on a skirt or on legs. A height of zero counts as that support being
+        /// absent, so only two positive heights are reported.
+        /// </summary>
+        private void AddSupportConflicts(List<string> conflicts) {
+            var skirt = SkirtHeight;
+            var legs = VesselLegHeight;
+            if (skirt > 0 && legs > 0) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SkirtHeight {0} and VesselLegHeight {1} are both given, but a vessel has only one kind of support.",
+                    skirt, legs));
+            }
+        }
+        /// <summary>
         /// SkirtHeight and VesselLegHeight are independent keys, and setting one does not clear the
-        /// other.
+        /// other. GetDesignConflicts reports a record that has both.
         /// </summary>
         public double? SkirtHeight {
             get {
@@ -217,7 +261,19 @@
             }
         }
         /// <summary>
+        /// Both ends of the range, 0 and 100, are accepted. An unset percentage is not reported.
+        /// </summary>
+        private void AddFluidVolumeConflicts(List<string> conflicts) {
+            var percent = FluidVolumePercent;
+            if (percent < 0 || percent > 100) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FluidVolumePercent {0} is outside 0 to 100.",
+                    percent));
+            }
+        }
+        /// <summary>
         /// The setter does no range check: 0, 100, 250 and -10 are all written as given.
+        /// GetDesignConflicts reports the last two.
         /// </summary>
         public double? FluidVolumePercent {
             get {
@@ -254,8 +310,29 @@
             }
         }
         /// <summary>
+        /// Cladding needs both a material and a thickness above zero. Having neither means an
+        /// unclad vessel and is not reported. The material is free text, so any text that is not
+        /// empty counts as a material.
+        /// </summary>
+        private void AddCladdingConflicts(List<string> conflicts) {
+            var material = CladdingMaterial;
+            var thickness = CladdingThickness;
+            bool hasMaterial = !string.IsNullOrEmpty(material);
+            bool hasThickness = thickness > 0;
+            if (hasMaterial && !hasThickness) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CladdingMaterial '{0}' is given without a CladdingThickness above zero.",
+                    material));
+            }
+            if (hasThickness && !hasMaterial) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CladdingThickness {0} is given without a CladdingMaterial.",
+                    thickness));
+            }
+        }
+        /// <summary>
         /// Setting this does not require CladdingThickness to be set, and clearing it to null
-        /// leaves the thickness in place.
+        /// leaves the thickness in place. GetDesignConflicts reports either one without the other.
         /// </summary>
         public string CladdingMaterial {
             get {
@@ -304,5 +381,21 @@
                 Record.SetScalarValue(ASMEDesignBasisGuid, value);
             }
         }
+        /// <summary>
+        /// Describes, one sentence each, the values in the record that contradict one another or
+        /// fall out of range. The list is empty when none do. The order is fixed: temperatures,
+        /// supports, fluid percentage, cladding. The record is only read, and the result reflects
+        /// what it holds at the time of the call.
+        /// A value of the wrong type is not a conflict: it throws InvalidCastException, as reading
+        /// its property does. A record must be attached first, as for the properties.
+        /// </summary>
+        public List<string> GetDesignConflicts() {
+            var conflicts = new List<string>();
+            AddTemperatureConflicts(conflicts);
+            AddSupportConflicts(conflicts);
+            AddFluidVolumeConflicts(conflicts);
+            AddCladdingConflicts(conflicts);
+            return conflicts;
+        }
     }
 }
